ServiceContainer starts services in dependency order but offers no way to stop them. Once Initialize has run, the order is lost, so an application holding disposable services must work out a safe teardown sequence itself or leave them open.

Add a public Shutdown method that disposes initialized services, dependents before what they depend on, then leaves the container empty. It should also work after an Initialize that failed partway. One failing service must not stop the others; failures are reported together at the end. Services taken out through RemoveService or Clear stay the caller's responsibility.

Initialize hands a fresh HashSet<object> to InitializeInternal and keeps no reference to it. That set is the only record of which instances were initialized, and it goes away when the call returns. A set also promises nothing about enumeration order, so even keeping it would not say which instance came first. The container therefore works out a correct startup sequence and throws it away, although that sequence is exactly what a clean stop needs.

The members that take things out do not help either. Clear calls services.Clear() and RemoveService calls services.Remove(serviceType); neither touches the instances. A caller that wants to close its services has to know every type, fetch each one and choose an order by hand. That repeats knowledge the dependency attributes already hold, and it goes wrong quietly when somebody adds a dependency later.

Take two disposable services, Cache and Store, where Cache depends on Store and both are registered. Today Initialize finishes Store, then Cache, and leaves nothing behind; a later Clear empties the dictionary with both still open. With the new code the same Initialize leaves initializationOrder as Store, Cache. Shutdown reads it from the end, so it disposes Cache, then Store, and then empties the container. Cache can still use Store while it closes.

The smallest way to get the order is to let the walk fill a List<object> instead of a HashSet<object>. InitializeInternal adds an instance only after its Initialize call, and its dependencies are walked before that, so list position already means dependencies first. Contains and Add exist on both types, so the body keeps its shape. Lookup becomes linear, which I accept because a container like this probably holds dozens of services, not thousands. A separate ordered list beside the set would mean one more parameter passed through the recursion for no real gain.

I also consider recomputing the order at shutdown by walking the attributes again. That would repeat the cycle check and the missing type check at the worst moment, and a registration changed since startup could make the stop itself throw. Recording what actually happened is simpler, and it answers a question the attributes cannot: which instances were really initialized.

That matters when Initialize fails. If Store succeeds and Cache throws, the exception leaves the walk with only Store in the list. Copying the list in a finally block means Store is still recorded and Shutdown disposes it, while the exception reaches the caller as it does now. Cache is not recorded, because its Initialize never completed and the container cannot tell what state it is in. Shutdown drops such an instance without disposing it, and the summary says so.

Calling Initialize twice needs more care, because each run starts with an empty record and visits every instance again. Simply appending the second run would list instances twice and dispose them twice. So I first remove from initializationOrder whatever the new run completed, and then put the new run back in one piece.

Where it goes back matters. Suppose the first run leaves Store, Cache, and in a second run Store completes but Cache throws. Appending would give Cache, Store, and reading from the end would close Store while Cache still needs it. Inserting the new run at the front gives Store, Cache again. This holds in general: an instance completed in a run has had all its dependencies completed in that same run, so anything left over from an earlier run can depend on the new entries but is never needed by them.

RemoveService and Clear have to keep the record honest. A caller who removes a service today gets it back untouched and may go on using it, so Shutdown must not dispose it later. RemoveService therefore forgets the instance as well, but only when no other registration still holds it, since one instance may be registered under two types. Removing a type that is not registered still does nothing, and a null service passes through harmlessly because it is never in the record. Clear forgets everything and disposes nothing.

Shutdown uses a while loop that takes the last entry off before calling Dispose. A foreach would break if a service called RemoveService from its own Dispose, because that changes the list during enumeration. Taking the entry off first also means a service that calls Shutdown again while closing is not disposed a second time. Registrations stay in place until the loop ends, so a closing service can still look up what it depends on.

A Dispose that throws must not leave the rest open. Each exception is caught, wrapped in an InvalidOperationException that names the service type in the bracketed style these messages use, and thrown at the end inside an AggregateException. Throwing at the first failure would abandon precisely the dependencies, which come last. Swallowing failures would hide real problems from the caller. The container is emptied before the throw, so its state is the same either way.

I empty the container rather than leave the registrations, because a lookup after Shutdown would otherwise hand out disposed objects. It also leaves the container ready to be filled again. I do not make the class itself IDisposable: Shutdown is a deliberate step that can report failures, and existing owners should not suddenly look as if they forget to dispose something. A second Shutdown finds an empty record and does nothing.

Shutdown holds the same lock as Initialize, so registrations from other threads wait until it finishes. A slow Dispose keeps that lock, which matches what a slow Initialize does now. A thread that fetched a service earlier still holds its reference, and the container cannot prevent that; stopping such users first remains the application's job. The static locator that loads and initializes a container only calls Load and Initialize, so it keeps working without change and can adopt Shutdown when it wants to.

Tests should pin the order with a chain registered in both directions, and check that an instance registered under two types is disposed once. They should cover an Initialize that throws partway, a second run that throws partway after a good one, and a middle service whose Dispose throws while the others still close and the AggregateException names it. Two more cases belong there: an instance taken out by RemoveService is left alone, while one still registered under a second type is not forgotten. After Shutdown the container should be empty, and a repeated call should be harmless.

@@ -5,7 +5,9 @@
  * ServiceDependencyAttribute on each instance's class, then calls
  * IServiceInitialization.Initialize on each instance at most once per run. GetService returns the
  * registered instance or defers to the overridable OnServiceNotFound, which throws unless a
- * subclass changes it. The expected order is register or Load, then Initialize, then lookups.
+ * subclass changes it. Shutdown disposes the initialized instances in the reverse of the order in
+ * which they were initialized, then empties the container. The expected order is register or Load,
+ * then Initialize, then lookups, then Shutdown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,9 @@
         private static readonly Log Log = new Log("ServiceContainer");
         // ReSharper restore InconsistentNaming
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        // Initialized instances that are still registered, each one placed after the instances it
+        // depends on. Guarded by the lock on services.
+        private readonly List<object> initializationOrder = new List<object>();
 
         /// <summary>
         /// Exposes the dictionary that serves as the lock, so callers can hold it across several
@@ -66,7 +71,9 @@
         }
 
         /// <summary>
-        /// Removing a type that is not registered does nothing.
+        /// Removing a type that is not registered does nothing. The removed instance is not
+        /// disposed, neither here nor by a later Shutdown, unless it is still registered under
+        /// another type.
         /// </summary>
         public void RemoveService(Type serviceType)
         {
@@ -74,7 +81,18 @@
                 throw new ArgumentNullException("serviceType");
 
             lock(services)
+            {
+                object service;
+
+                if(!services.TryGetValue(serviceType, out service))
+                    return;
+
                 services.Remove(serviceType);
+
+                // The same instance may be registered under a second type.
+                if(!services.ContainsValue(service))
+                    initializationOrder.Remove(service);
+            }
         }
 
         public void RemoveService<T>()
@@ -82,10 +100,17 @@
             RemoveService(typeof(T));
         }
 
+        /// <summary>
+        /// Forgets every registration without disposing any instance; Shutdown is the call that
+        /// disposes them.
+        /// </summary>
         public void Clear()
         {
             lock(services)
+            {
                 services.Clear();
+                initializationOrder.Clear();
+            }
         }
 
         public T GetService<T>()
@@ -118,16 +143,75 @@
         {
             lock(services)
             {
-                InitializeInternal(services.Keys, new HashSet<Type>(), new HashSet<object>());
+                var initialized = new List<object>();
+
+                try
+                {
+                    InitializeInternal(services.Keys, new HashSet<Type>(), initialized);
+                }
+                finally
+                {
+                    // Recorded even when the walk throws, so Shutdown can dispose what was done.
+                    // This run goes in front of leftovers from an earlier run: those may depend on
+                    // instances of this run, but never the other way round.
+                    initializationOrder.RemoveAll(initialized.Contains);
+                    initializationOrder.InsertRange(0, initialized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the initialized instances that implement IDisposable, dependents before their
+        /// dependencies, then empties the container. Instances that were never successfully
+        /// initialized are dropped without being disposed. A failing instance does not stop the
+        /// others; all failures are thrown together in an AggregateException at the end.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock(services)
+            {
+                var failures = new List<Exception>();
+
+                while(initializationOrder.Count > 0)
+                {
+                    var last = initializationOrder.Count - 1;
+                    var service = initializationOrder[last];
+
+                    // Taken off before Dispose runs, so an instance that calls back into this
+                    // container is not disposed twice.
+                    initializationOrder.RemoveAt(last);
+
+                    var disposable = service as IDisposable;
+
+                    if(disposable == null)
+                        continue;
+
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch(Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("Service failed to shut down. [Type={0}]", service.GetType().Name), exception));
+                    }
+                }
+
+                // Registrations stay until here, so an instance can still look up its dependencies
+                // while it is being disposed.
+                Clear();
+
+                if(failures.Count > 0)
+                    throw new AggregateException("One or more services failed to shut down.", failures);
             }
         }
 
         /// <summary>
         /// dependents holds the chain of types currently being walked, for cycle detection.
-        /// initialized holds the instances already done, so an instance registered under two types
-        /// is initialized once. A dependency type that is not registered throws.
-        /// </summary>
-        private void InitializeInternal(IEnumerable<Type> serviceTypes, HashSet<Type> dependents, HashSet<object> initialized)
+        /// initialized holds the instances already done, in the order they were finished, so an
+        /// instance registered under two types is initialized once. A dependency type that is not
+        /// registered throws.
+        /// </summary>
+        private void InitializeInternal(IEnumerable<Type> serviceTypes, HashSet<Type> dependents, List<object> initialized)
         {
             foreach(var serviceType in serviceTypes)
             {
@@ -164,6 +248,7 @@
                     initialization.Initialize(this);
                 }
 
+                // Added last, so an instance always follows its dependencies in the list.
                 initialized.Add(service);
             }
         }
